The product page already holds a "Filter did not return any results!" message in the list's row, but it is created hidden and nothing ever shows it. When a search matches no products, the user sees an empty area with no explanation and cannot tell a failed search from a list that is still loading. The message should appear in place of the list whenever search text is entered and the list has nothing to show. It should go away again as soon as results return, the search is cleared or more items arrive.

Today the page builds lblEmptyFilter with IsVisible set to false and places it in row 1 of the root grid, the same row as lstItemsGrid. The list is created with IsVisible set to true. Nothing in the page changes either flag afterwards. The constructor attaches a tap recognizer to the label, so the label is meant to be seen and tapped, but it never becomes visible. OnFilterTextChanged only passes the event to the view model's FilterResults and does nothing else.

The result is plain from those lines. Suppose the user types "zzz" and the view model filters everything away. The list keeps its space, shows no rows, and the message stays hidden. Under the new behaviour the same input hides the list and shows the message. If the search box is empty and the list is empty because products have not loaded yet, both the present and the new behaviour show the (empty) list with the message hidden. The message is specifically about a filter, so it must not show up while nothing has been typed.

So the rule is small. The message is visible when the search text is not blank and the list has nothing to display. In that case the list is hidden, so the two views do not stack in the same Auto-height row. In every other case the list is visible and the message hidden. I put that rule in one method, UpdateEmptyFilterState, and call it from every place where either side of the rule can change.

The harder question is how to tell that the list is empty. I do not know how FilterResults narrows the items. It might replace or rebuild ProductsMore, or it might set a filter on the list's data source and refresh it. To cover both, I ask SfListView first. Its DataSource.DisplayItems reflects both a source collection and any filter applied to the data source, so a Count of zero there means nothing is on screen. If DataSource is not there yet, I fall back to the ItemsSource as a plain IEnumerable and check whether it yields at least one element. That check returns a bool rather than a count, so I never walk a long collection just to compare it with zero. When items are grouped, DisplayItems may also hold group headers. That does not matter, because only zero versus non-zero counts.

Timing is the next concern. The list may refresh its displayed items after the TextChanged handler has returned, especially if the view model raises notifications that the list reacts to. So OnFilterTextChanged still calls FilterResults exactly as before, and then queues the check with Device.BeginInvokeOnMainThread rather than running it inline. Clearing the search box goes through the same path, so a blank text hides the message on the next main-thread turn.

Search text is not the only trigger. LoadMoreItemsCommand, fired by LoadMoreOption.AutoOnScroll, probably adds items to the bound collection. The view model might also swap the collection out entirely. To follow that, I subscribe to the list's PropertyChanged in InitializeComponent, right before the list is added to the grid, and react only to ItemsSource changes. On each change I unhook CollectionChanged from the collection I was watching, if any, and hook it on the new one when it implements INotifyCollectionChanged. One new field, observedItemsSource, keeps track of which collection that is, so the page never holds a handler on a collection it no longer shows. The subscription is in place before the constructor sets BindingContext, so the first binding of ProductsMore already goes through this path.

A view model may fill its collection from a background thread. The CollectionChanged handler therefore marshals to the main thread before touching IsVisible. The PropertyChanged path runs where the binding engine runs, which in practice is the main thread, so it calls the update directly.

OnAppearing also gets a call at its end, after the existing test-service block, which stays as it is. The user can come back from the cart or sort modal pages with a different list, and the page should show the right view when it reappears. This adds nothing to the constructor, because the BindingContext assignment already triggers the ItemsSource change. At that point the search text is empty, so the outcome is the list shown and the message hidden, which matches how the controls are built.

I considered binding IsVisible on both controls to a view-model property instead. That would need a new property on ProductsPageVM, which this page does not own, and the view model would have to know whether its data is filtered inside the list control or in its own collection. The page already works with the controls directly by name, as the tap recognizer and the search handler show, so keeping the rule in the page fits the file. I also considered computing the result inside the empty btnFilter_Clicked handler, but the filter button does nothing yet, and typing is what actually filters.

Tapping the message is handled by lblEmptyFilter_Clicked, which probably lives in another part of the partial class and likely resets the filter. If it clears the search text, TextChanged fires and the message hides through the normal path, so nothing here has to call into it. Hiding the list while the message shows also stops load-more from firing against an empty filtered list. That seems right: there is nothing to scroll.

I also update the comments the change would otherwise leave incomplete. The class header now says that the empty-filter message replaces the list when a search finds nothing. The summary on InitializeComponent notes that the message shares row 1 with the list. No public member, binding path or command changes. Callers that push a new ProductsList or wait for the page keep working as they do today.

A UI test should pin down four cases. Typing text that matches nothing shows the message and hides the list. Clearing the text brings the list back. Typing text that matches something never shows the message. An empty search over an empty, still-loading list shows no message. A further case worth checking is to type a failing search and then let the view model add a matching item to the collection: the collection-changed path should bring the list back without any new keystroke.

@@ -4,7 +4,9 @@
  * a search bar with filter and sort buttons, a multi-select list that loads more items on scroll,
  * and a totals strip with an add-to-cart button. The cart and sort buttons open modal pages
  * through the INavigationDispatcher service and show a busy indicator while doing so. The
- * test-service check runs at construction and again each time the page appears.
+ * test-service check runs at construction and again each time the page appears. When search text
+ * is entered and the list has nothing to display, the empty-filter message takes the list's place;
+ * the list comes back as soon as it has items again or the search is cleared.
  */
 using LanneVan.CustomControls;
 using LanneVan.DependencyServices;
@@ -34,6 +36,7 @@
         private Grid pnlTotal;
         private Tellenex.Xam.Controls.Label lblItemsCount2;
         private Tellenex.Xam.Controls.Label lblTotalAmount;
+        private System.Collections.Specialized.INotifyCollectionChanged observedItemsSource;
 
         public ProductsList()
         {
@@ -69,7 +72,8 @@
         /// <summary>
         /// Grid rows are 45 for search, Auto for the list and 55 for totals; frame corner radius is
         /// 5 on iOS, 10 on Android and 0 elsewhere; the load-more parameter binding passes the list
-        /// view itself to LoadMoreItemsCommand.
+        /// view itself to LoadMoreItemsCommand. The empty-filter message shares row 1 with the list
+        /// and only one of the two is visible at a time.
         /// </summary>
         private void InitializeComponent()
         {
@@ -227,6 +231,7 @@
             lstItemsGrid.LoadMoreTemplate = new DataTemplate(new LoadMoreTemplateLoader { root = this }.LoadDataTemplate);
             lstItemsGrid.ItemTemplate = new DataTemplate(new ItemTemplateLoader { root = this }.LoadDataTemplate);
             lstItemsGrid.SelectedItemTemplate = new DataTemplate(new SelectedItemTemplateLoader { root = this }.LoadDataTemplate);
+            lstItemsGrid.PropertyChanged += OnListViewPropertyChanged;
             rootGrid.Children.Add(lstItemsGrid);
 
             // Totals panel
@@ -348,6 +353,9 @@
             {
                 ShowTextHelper.HideText();
             }
+
+            // Returning from the cart or sort pages may have changed what the list shows.
+            UpdateEmptyFilterState();
         }
 
         async void btnGoBackClicked(object sender, EventArgs e)
@@ -408,6 +416,74 @@
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             ((ProductsPageVM)this.BindingContext)?.FilterResults(sender, e);
+
+            // The list may refresh its displayed items after this handler returns, so the check
+            // waits for the next main-thread turn.
+            Device.BeginInvokeOnMainThread(UpdateEmptyFilterState);
+        }
+
+        /// <summary>
+        /// Follows the bound items collection so that items arriving or leaving outside a search
+        /// keystroke (load more, view model refresh) also update the empty-filter message.
+        /// </summary>
+        private void OnListViewPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != SfListView.ItemsSourceProperty.PropertyName)
+            {
+                return;
+            }
+
+            if (observedItemsSource != null)
+            {
+                observedItemsSource.CollectionChanged -= OnItemsSourceCollectionChanged;
+            }
+
+            observedItemsSource = lstItemsGrid.ItemsSource as System.Collections.Specialized.INotifyCollectionChanged;
+
+            if (observedItemsSource != null)
+            {
+                observedItemsSource.CollectionChanged += OnItemsSourceCollectionChanged;
+            }
+
+            UpdateEmptyFilterState();
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be filled from a background thread.
+            Device.BeginInvokeOnMainThread(UpdateEmptyFilterState);
+        }
+
+        /// <summary>
+        /// Shows the empty-filter message in place of the list when search text is entered and the
+        /// list has nothing to display; otherwise shows the list and hides the message.
+        /// </summary>
+        private void UpdateEmptyFilterState()
+        {
+            bool showEmptyMessage = !string.IsNullOrWhiteSpace(filterText.Text) && !HasDisplayedItems();
+
+            lblEmptyFilter.IsVisible = showEmptyMessage;
+            lstItemsGrid.IsVisible = !showEmptyMessage;
+        }
+
+        /// <summary>
+        /// Prefers the list's displayed items, which reflect any filter applied to its data source,
+        /// and falls back to the bound items source when no data source exists yet.
+        /// </summary>
+        private bool HasDisplayedItems()
+        {
+            var displayItems = lstItemsGrid.DataSource?.DisplayItems;
+            if (displayItems != null)
+            {
+                return displayItems.Count > 0;
+            }
+
+            if (lstItemsGrid.ItemsSource is System.Collections.IEnumerable items)
+            {
+                return items.GetEnumerator().MoveNext();
+            }
+
+            return false;
         }
 
         private void btnFilter_Clicked(object sender, EventArgs e)
